Changing a number in this viewer means retyping it, even to nudge a value by one. The Up and Down arrow keys only move the caret in the box. Pressing Up or Down should raise or lower the value by one, or by ten with Shift held. A step that would leave the range of the number's type should be ignored, not turned into an invalid-input warning.

Right now `Key_Down` reacts to only one thing: Ctrl+A selects all. Every other key passes through to the text box, so Up and Down do nothing useful in a single-line box. `Key_Press` filters characters, but arrows are not characters and never reach it. The only way to move a value is to edit the text. Every change goes through `Text_Changed`, which trims the text, calls `Value.Update`, and either restores `NormalColor` or calls `SetError`. So whatever new text I put in the box is written back by the same path typing uses.

I plan to handle Up and Down in `Key_Down`, set `e.Handled` so the caret does not move, and pass the step to a small helper. The helper parses the trimmed text as a `decimal`. Decimal covers every integer type this viewer is built for, up to `ulong`'s maximum, and it is exact for the short decimal strings that floats usually show. It then adds plus or minus one, or ten with Shift. `Convert.ChangeType` turns the result into `T`. For an integer `T`, `ChangeType` throws `OverflowException` when the result falls outside the type's range. That exception gives me a generic range check without a table of min and max values per type. When it throws, the step is skipped. The alternative is to write the out-of-range text and let `Update` fail, but that turns the box yellow and opens a message box just for holding an arrow key at a limit. If the conversion works, I set `txtNum.Text` to the converted value's `ToString()` and move the caret to the end. The text change then runs `Text_Changed` as usual, which writes the value and clears any earlier error color.

Some examples. For a `ushort` showing "65535", Up today moves the caret and changes nothing. With the new code, 65536 overflows `ushort`, so the text stays "65535" and no message appears. For a `byte` at "0", Down gives -1, which overflows, so nothing happens. For a `float` showing "1.5", Up produces "2.5". For an `int` at "7", Shift+Down produces "-3".

There are a few edge cases. An empty box, a lone "-", or leftover invalid text fails `decimal.TryParse`, so the arrow does nothing. The user is then no worse off than before. A float written in exponent form also fails to parse as decimal and is left alone, which is acceptable for a convenience key. `Value` is set before `Text_Changed` is attached in `SetObject`, and the step only reaches `Value` through that handler, so stepping before `SetObject` cannot touch a null `Value`. `Key_Down` is probably wired in the designer already, since it exists as a handler. Ctrl+A keeps its current behavior because it is checked first. The file's header comment and the summary on `Key_Down` describe the keys, so both need the new behavior added.

Tests should check these cases:
- Up at a type's maximum and Down at an unsigned zero leave both the text and `Update` untouched.
- A normal step writes the stepped value through `Update`.
- Shift scales the step to ten.
- Stepping after an error clears the yellow background.

@@ -4,7 +4,8 @@
  * the TextChanged handler detached, so loading a value never writes it back. Key_Press blocks
  * characters that cannot occur in T: digits and control keys always pass, '-' passes only for
  * signed types and '.' only for float and double. A failed update turns the box yellow and shows
- * one message box, and a later successful update restores the normal color.
+ * one message box, and a later successful update restores the normal color. The Up and Down keys
+ * step the value by one, or by ten with Shift, and a step that leaves the range of T is skipped.
  */
 using System;
 using System.Drawing;
@@ -107,12 +108,37 @@
         }
 
         /// <summary>
-        /// select all
+        /// select all, and Up/Down step the value by one (ten with Shift)
         /// </summary>
         private void Key_Down(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.A)
                 txtNum.SelectAll();
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // In a one-line box the arrows would only move the caret, so they are taken over.
+                e.Handled = true;
+                StepValue(e.KeyCode == Keys.Up ? 1 : -1, e.Shift ? 10 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds direction * amount to the number in the box. A result outside the range of T is
+        /// not written, so stepping stops at the limits instead of raising the error message.
+        /// </summary>
+        private void StepValue(int direction, int amount)
+        {
+            decimal current;
+            if (!decimal.TryParse(txtNum.Text.Trim(), out current))
+                return;
+
+            object next;
+            try { next = Convert.ChangeType(current + direction * amount, typeof(T)); }
+            catch (OverflowException) { return; }
+
+            // Setting the text goes through Text_Changed, which writes the new value back.
+            txtNum.Text = next.ToString();
+            txtNum.SelectionStart = txtNum.Text.Length;
         }
 
         /// <summary>
